The SMTP test for the MEF library sample depends on timing instead of on what the server does. It sleeps a fixed 1.5 s and hopes the Python debugging server is listening by then. It sleeps another 0.5 s and hopes the mail has been printed before the server is killed. On a slow or busy machine it can fail for no real reason, and on a fast one it wastes time. If the server never starts, for example because aiosmtpd is missing, the failure does not say so. The test should wait for the server's real state and report a dead server clearly.

Today the test starts `/usr/bin/python3 -u -m aiosmtpd ...` with both standard output and standard error redirected. It starts an asynchronous `ReadToEndAsync` on standard output and then calls `Thread.Sleep(1500)`. The comment next to the sleep admits that nothing checks whether the server is ready. After the library sample has run, a `finally` block sleeps another 500 ms and kills the server. Once the process is gone, `wypisane.Result` returns all of its output for the four `Assert.Contains` checks. The test's correctness therefore rests on two guesses about how long a Python process needs: one to import aiosmtpd and bind the port, and one to print a received mail.

Take an example. The interpreter needs 2 s to start on a loaded build machine. The sample connects to 127.0.0.1:2525 at about 1.5 s, the connection is refused, and the test probably fails inside `Uruchomienie.WDomenie` with an SMTP error that says nothing about timing. At the other end, the mail can reach the server while the Debugging handler is still writing it when the 500 ms run out. `Kill` then cuts the output short and one of the `Assert.Contains` checks fails, although the sample behaved correctly. On a fast machine both pauses are simply wasted.

There is a third problem in the same lines. Standard error is redirected but nobody ever reads it. If aiosmtpd is not installed, Python exits at once with a module error on standard error, and that text is lost. The test then fails somewhere later, probably while sending the mail, and the reason is hidden. In principle a chatty server could also fill the unread error pipe and block.

I want the wait for readiness to depend on the port itself. The server counts as ready as soon as a `TcpClient` can connect to the address and port it listens on. So I add a helper, `CzekajNaSerwer`, that tries to connect every 100 ms. It returns on the first success and throws a `TimeoutException` after 15 s. Before every attempt it checks `serwer.HasExited`. If the process has already died, it fails at once with `Assert.False`, and the message includes everything the server wrote to standard error. In the missing-module case the failure then shows Python's own error text instead of some later SMTP error. The probe connection opens and closes without sending a mail, so the Debugging handler should print nothing for it and the later checks are not disturbed.

To keep the probe and the server arguments consistent, I move the address and port into two constants, `AdresSmtp` and `PortSmtp`. The argument string is built from them and gives exactly the same text as before: `-u -m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Debugging`. The server starts the same way, and the port now appears in one place only.

The second wait needs to see the output while the server is still running, and `ReadToEndAsync` cannot do that because it completes only at end of stream. I switch both streams to `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Each stream appends its lines to its own `StringBuilder` under a lock, and two small `Func<string>` readers take a snapshot under the same lock. Reading standard error this way also removes the risk of its pipe filling up, and its text is available for the failure message.

With the output visible as it arrives, the 500 ms pause becomes a wait on content. A second helper, `CzekajNaWypisanie`, checks every 100 ms, for up to 10 s, whether the output already contains every expected fragment. The fragments are the same four strings the test checks today: "Subject: Test MEF", "odbiorca@poczta.example", "text/html" and "<b>Wiadomosc MEF</b>". I keep them in one array, `oczekiwane`, so the wait and the final assertions cannot drift apart. The helper asserts nothing itself. If the limit runs out, the normal `Assert.Contains` checks report what is missing against the output collected so far. Nothing is loosened: the same four substrings must appear in `list`, now checked in a loop over the array.

I considered simply raising the two sleeps. That would make failures rarer, but the test would still be slower, still guessing, and still silent about a missing aiosmtpd. I also considered waiting for the server to print a startup line. That would tie the test to aiosmtpd's log format, and the port is what the sample actually needs.

The `finally` block changes as well. `Kill` on a process that has already exited throws, and with the new early-exit check that case can now happen. So the kill is guarded by `HasExited`. After it comes `WaitForExit()` without a timeout. When asynchronous reading is in use, that call also waits until both streams have delivered their last lines. So `wypisane()` after the `using` body sees the full output, just as `wypisane.Result` did after `Kill`.

The wait for the mail goes inside the `try`, right after the check of the sample's returned messages. If that check fails, we do not spend ten more seconds waiting for a mail that may never come, and the server is still killed in `finally`. `CzekajNaSerwer` also goes inside the `try`, so a timeout there still ends the server process.

Two more examples under the new code. If the server binds the port after 2 s, the probe fails about twenty times and then succeeds, and the sample runs at about 2.1 s instead of failing at 1.5 s. If Python exits at once with a module error, the first `HasExited` check is true, and the test fails with a message starting "Serwer SMTP zakończył działanie przed startem:" followed by that error. A mail that takes 700 ms to print is now fully collected instead of cut off at 500 ms.

The comments that described the fixed pauses and the `Kill`-ends-the-stream trick become false, so I replace them with comments about reading both streams line by line and waiting for the port. The note at the top of the test about needing python3 and the aiosmtpd module stays true and stays as it is. The new code needs `System.Net.Sockets` for `TcpClient` and `SocketException` and `System.Text` for `StringBuilder`, so those two usings are added. The other three tests and `KopiaGospodarza` are untouched.

@@ -8,6 +8,8 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -17,6 +19,8 @@
     public class MefTesty : IDisposable
     {
         static readonly string Gospodarz = Pomocnik.Exe("MEF_gospodarz");
+        const string AdresSmtp = "127.0.0.1";
+        const int PortSmtp = 2525;
         readonly string katalog = Path.Combine(Path.GetTempPath(), "mef-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -72,41 +76,82 @@
             Assert.Equal("Znalezione wtyczki:\nSiec\n", Assert.Single(komunikaty));
         }
 
+        /// <summary>Czeka, aż serwer zacznie przyjmować połączenia na porcie SMTP.</summary>
+        static void CzekajNaSerwer(Process serwer, Func<string> bledy)
+        {
+            DateTime koniec = DateTime.UtcNow.AddSeconds(15);
+            while (true)
+            {
+                // A server that has already exited will never listen; its standard error says why.
+                Assert.False(serwer.HasExited, "Serwer SMTP zakończył działanie przed startem:\n" + bledy());
+                try
+                {
+                    using (var klient = new TcpClient())
+                    {
+                        klient.Connect(AdresSmtp, PortSmtp);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > koniec)
+                        throw new TimeoutException("Serwer SMTP nie nasłuchuje na porcie " + PortSmtp);
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>Czeka, aż wypisany tekst zawiera wszystkie fragmenty, najdłużej do upływu limitu.</summary>
+        static void CzekajNaWypisanie(Func<string> wypisane, string[] fragmenty)
+        {
+            DateTime koniec = DateTime.UtcNow.AddSeconds(10);
+            while (DateTime.UtcNow < koniec && !Array.TrueForAll(fragmenty, f => wypisane().Contains(f)))
+                System.Threading.Thread.Sleep(100);
+        }
+
         [Fact]
         public void Biblioteki_MessageBoxIEmailHtmlDoLokalnegoSerweraSmtp()
         {
             // Needs python3 at /usr/bin with the aiosmtpd module; the Debugging handler prints
             // each received mail to standard output.
-            var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Debugging")
+            var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l " + AdresSmtp + ":" + PortSmtp + " -c aiosmtpd.handlers.Debugging")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            var wyjscie = new StringBuilder();
+            var bledy = new StringBuilder();
+            Func<string> wypisane = () => { lock (wyjscie) return wyjscie.ToString(); };
+            Func<string> wypisaneBledy = () => { lock (bledy) return bledy.ToString(); };
+            string[] oczekiwane = { "Subject: Test MEF", "odbiorca@poczta.example", "text/html", "<b>Wiadomosc MEF</b>" };
             using (Process serwer = Process.Start(psi))
             {
-                // Reading starts before the program runs so the server's output cannot fill the
-                // pipe; Kill ends the stream, and then Result completes.
-                var wypisane = serwer.StandardOutput.ReadToEndAsync();
-                // A fixed pause gives the server time to start listening, since nothing checks
-                // that it is ready.
-                System.Threading.Thread.Sleep(1500);
+                // Both streams are read line by line as they arrive, so neither pipe can fill up
+                // and the test can look at what the server has printed so far.
+                serwer.OutputDataReceived += (s, e) => { if (e.Data != null) lock (wyjscie) wyjscie.AppendLine(e.Data); };
+                serwer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (bledy) bledy.AppendLine(e.Data); };
+                serwer.BeginOutputReadLine();
+                serwer.BeginErrorReadLine();
                 try
                 {
+                    // The server counts as ready once it accepts a connection on its port.
+                    CzekajNaSerwer(serwer, wypisaneBledy);
                     string[] komunikaty = Uruchomienie.WDomenie(Pomocnik.Exe("Przyklady/MEF_Biblioteka", "PrzykladMEF"), "<b>Wiadomosc MEF</b>");
                     Assert.Equal(new[] { "<b>Wiadomosc MEF</b>" }, komunikaty);
+                    // The mail is printed asynchronously; wait until every expected part appears.
+                    CzekajNaWypisanie(wypisane, oczekiwane);
                 }
                 finally
                 {
-                    // This pause lets the server print the mail before it is killed.
-                    System.Threading.Thread.Sleep(500);
-                    serwer.Kill();
+                    if (!serwer.HasExited)
+                        serwer.Kill();
+                    // WaitForExit also waits until the last lines of both streams are delivered.
+                    serwer.WaitForExit();
                 }
-                string list = wypisane.Result;
-                Assert.Contains("Subject: Test MEF", list);
-                Assert.Contains("odbiorca@poczta.example", list);
-                Assert.Contains("text/html", list);
-                Assert.Contains("<b>Wiadomosc MEF</b>", list);
+                string list = wypisane();
+                foreach (string fragment in oczekiwane)
+                    Assert.Contains(fragment, list);
             }
         }
     }
